InternalMonitoringAlert is meant to let callers set alert fields whether or not a SCOM alert is wrapped, but without one most writes vanish silently. CustomField2 to CustomField10, Owner, TicketId and ResolutionState then read back as empty or zero, and CustomField1 can be read back but never reaches an alert assigned later. Values written to any of these fields while no alert is wrapped should be readable straight away and should land on the next alert assigned to the object, replacing what it holds. Fields nobody wrote must leave that alert untouched, and behaviour with an alert present must stay as it is.

The class promises that alert fields can be read and written with or without a wrapped alert, and the setters keep only half of that. For CustomField2 to CustomField10, Owner, TicketId and ResolutionState, the setter tests OriginalMonitoringAlert for null and does nothing when it is null. The comment in CustomField2 says so openly: writes are dropped silently. A caller that assigns an owner gets no exception and no sign that the value is gone.

CustomField1 behaves differently. Its setter always stores the value in the customField1 field, and also writes to the alert if there is one. So the same assignment survives on one property and disappears on its neighbour, and nothing in the signatures warns of it. Even CustomField1 is only half covered, because OriginalMonitoringAlert has a public setter that is a plain auto-property: an alert assigned later never learns about the value stored locally.

Take an object built with null, on which TicketId is set to "T-17" and ResolutionState to 5. Under the present lines TicketId reads back as an empty string and ResolutionState as 0. If an alert with an empty ticket and state 0 is then assigned, both still read empty and 0. With the new lines the reads give "T-17" and 5 at once, and after the assignment the alert itself carries "T-17" and 5.

The obvious fix is to copy the CustomField1 pattern, one backing field per property. I decide against it because a bare backing field cannot tell "never written" from "written with the default value". For ResolutionState that matters: 0 is the fallback, yet it is also a value a caller may set on purpose. If an arriving alert has state 255 and nobody touched the property, pushing 0 onto it would be wrong. If a caller did write 0, not pushing it would be wrong.

So I record writes rather than values. While no alert is wrapped, WriteField stores an entry in heldWrites under the property name, containing the value for reading back and a small action that performs the same assignment on an alert. A property that was never written has no entry, so it reads as its old fallback and is not handed over. Writing the same property twice replaces the entry, so only the last value counts.

With an alert present, WriteField runs that action on it immediately and returns without storing anything. That is the same assignment the setters make now. The getters still try the wrapped alert first and move on only when the result is null. For the text properties the next step is HeldText, which returns the held value or an empty string, and it also turns a held null into an empty string, so callers of those properties still never see null.

The handover belongs in the setter of OriginalMonitoringAlert, since that is the one point where an alert can arrive, the constructor included. At construction nothing is held yet, so that path just stores the alert. The code I know of in the SDK handler builds these objects directly from an alert or a query result, so it probably never takes the new path at all and sees the same results as today.

The order inside that setter needs care. I apply the held writes to the incoming alert first, then clear them, and only then store the alert. If one of the SDK's property setters rejects a value and throws, the object still has no alert and still holds every write, so nothing is lost on our side. The incoming alert may by then have received some of the values, which I accept; undoing them would mean reading and restoring fields for a case that is probably rare.

This order also gives a simple rule: while an alert is wrapped, heldWrites is empty. The getters rely on it. A wrapped alert whose Owner is null must read as an empty string, as it does now, and must not show some value left from earlier. Replacing one alert directly with another therefore carries nothing across, because nothing is held at that moment. Assigning null keeps whatever is held and hands over nothing.

CustomField1 needs slightly more thought because its local copy already has visible effects. After a write with an alert present, that copy still answers reads if the alert is later set to null, or if the alert's own value is null. I keep the customField1 assignment and the getter so that this continues, and send the other half of the setter through WriteField. The only difference for callers is that a value written without an alert now reaches the next one.

Description stays as it is. Its setter stores only the local field, even when an alert is wrapped, so it has never been a write to the alert, and handing it over would be a new meaning rather than a repaired one. The header comment should name it as the exception. Context is also left alone: without an alert it yields an empty document, and held values do not appear there, because it describes an actual alert.

The handover does not save anything by itself. It makes the same in-memory assignments a caller would make through the properties, and Update(comments) remains the caller's decision. I do not want an assignment to a property to call Update on its own. Update and Refresh keep their need for a wrapped alert, since without one there is nothing to send or reload. A Refresh between the handover and Update probably discards the values, just as it would for values set directly.

Several comments become untrue and have to change along with the code. The header says setters write only when an alert is present, the note in CustomField2 says writes are dropped, and the summary on OriginalMonitoringAlert covers only the last-modified snapshot. The snapshot remark itself still holds, because assigning an alert does not touch that field. The remark in ResolutionState holds too: a 0 on its own still does not reveal whether an alert is wrapped.

Tests should start from an object built with null. They should pin that each of the affected properties reads back what was written, that null written to a text property such as Owner reads as an empty string, and that an unwritten property keeps its empty or zero fallback. With an alert then assigned, they should check that written fields arrive, including an explicit ResolutionState of 0, while unwritten ones keep the alert's values. One more case is worth having: a second alert assigned afterwards receives nothing. How easily a MonitoringAlert can be created in a test still has to be checked.

@@ -2,12 +2,14 @@
  * Wraps a SCOM MonitoringAlert behind IInternalMonitoringAlert, so callers can read and write
  * alert fields whether or not an alert is wrapped. Getters read through to the wrapped alert and
  * fall back to empty strings, Guid.Empty, DateTime.MinValue, zero or false when it is null.
- * Setters write only when an alert is present. Description and CustomField1 also keep local values
- * that act as fallbacks. Context turns every public property of the alert into XML through
- * reflection, and Severity maps the SCOM severity and health state onto the connector's Severity
- * values.
+ * Setters write to the alert when one is present. Without one, the written values are held, can be
+ * read back, and are handed to the next alert that is assigned. Description is the exception: its
+ * setter only ever stores a local fallback. CustomField1 also keeps a local copy as a fallback.
+ * Context turns every public property of the alert into XML through reflection, and Severity maps
+ * the SCOM severity and health state onto the connector's Severity values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement.Monitoring;
 using JalvaNia.Common.Logging;
@@ -27,6 +29,13 @@
         private string customField1 = String.Empty;
         private string description = String.Empty;
         /// <summary>
+        /// Writes made while no alert is wrapped, keyed by property name. A property that was never
+        /// written has no entry, which keeps it apart from one written with its default value.
+        /// Empty whenever an alert is wrapped.
+        /// </summary>
+        private readonly Dictionary<string, HeldWrite> heldWrites = new Dictionary<string, HeldWrite>();
+        private MonitoringAlert originalMonitoringAlert;
+        /// <summary>
         /// Copy of the alert's LastModifiedByNonConnector taken in the constructor; it stays
         /// default(DateTime), which is DateTime.MinValue, when the constructor receives null.
         /// </summary>
@@ -77,139 +86,76 @@
         public string CustomField1
         {
             get => OriginalMonitoringAlert?.CustomField1 ?? customField1;
-            // Writing both places means the value can be read back whether or not an alert is
-            // wrapped.
+            // The local copy means the value can be read back whether or not an alert is wrapped;
+            // WriteField passes it to the wrapped alert or holds it for the next one.
             set
             {
                 customField1 = value;
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField1 = value;
-                }
+                WriteField(nameof(CustomField1), value, alert => alert.CustomField1 = value);
             }
         }
 
         public string CustomField2
         {
             // CustomField2 to CustomField10, Owner, TicketId and ResolutionState share this shape:
-            // reads fall back to empty or zero, and writes are dropped silently while no alert is
-            // wrapped.
-            get => OriginalMonitoringAlert?.CustomField2 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField2 = value;
-                }
-            }
+            // while no alert is wrapped, writes are held for the next alert, and reads return the
+            // held value or fall back to empty or zero.
+            get => OriginalMonitoringAlert?.CustomField2 ?? HeldText(nameof(CustomField2));
+            set => WriteField(nameof(CustomField2), value, alert => alert.CustomField2 = value);
         }
 
         public string CustomField3
         {
-            get => OriginalMonitoringAlert?.CustomField3 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField3 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField3 ?? HeldText(nameof(CustomField3));
+            set => WriteField(nameof(CustomField3), value, alert => alert.CustomField3 = value);
         }
 
         public string CustomField4
         {
-            get => OriginalMonitoringAlert?.CustomField4 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField4 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField4 ?? HeldText(nameof(CustomField4));
+            set => WriteField(nameof(CustomField4), value, alert => alert.CustomField4 = value);
         }
 
         public string CustomField5
         {
-            get => OriginalMonitoringAlert?.CustomField5 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField5 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField5 ?? HeldText(nameof(CustomField5));
+            set => WriteField(nameof(CustomField5), value, alert => alert.CustomField5 = value);
         }
 
         public string CustomField6
         {
-            get => OriginalMonitoringAlert?.CustomField6 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField6 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField6 ?? HeldText(nameof(CustomField6));
+            set => WriteField(nameof(CustomField6), value, alert => alert.CustomField6 = value);
         }
 
         public string CustomField7
         {
-            get => OriginalMonitoringAlert?.CustomField7 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField7 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField7 ?? HeldText(nameof(CustomField7));
+            set => WriteField(nameof(CustomField7), value, alert => alert.CustomField7 = value);
         }
 
         public string CustomField8
         {
-            get => OriginalMonitoringAlert?.CustomField8 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField8 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField8 ?? HeldText(nameof(CustomField8));
+            set => WriteField(nameof(CustomField8), value, alert => alert.CustomField8 = value);
         }
 
         public string CustomField9
         {
-            get => OriginalMonitoringAlert?.CustomField9 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField9 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField9 ?? HeldText(nameof(CustomField9));
+            set => WriteField(nameof(CustomField9), value, alert => alert.CustomField9 = value);
         }
 
         public string CustomField10
         {
-            get => OriginalMonitoringAlert?.CustomField10 ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.CustomField10 = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.CustomField10 ?? HeldText(nameof(CustomField10));
+            set => WriteField(nameof(CustomField10), value, alert => alert.CustomField10 = value);
         }
 
         public string Owner
         {
-            get => OriginalMonitoringAlert?.Owner ?? string.Empty;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.Owner = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.Owner ?? HeldText(nameof(Owner));
+            set => WriteField(nameof(Owner), value, alert => alert.Owner = value);
         }
 
         public string ObjectName => OriginalMonitoringAlert?.MonitoringObjectName ?? string.Empty;
@@ -227,39 +173,41 @@
         {
             // ScomConnection's filter uses IsNullOrEmpty on this value to pick alerts that have no
             // ticket yet.
-            get => OriginalMonitoringAlert?.TicketId ?? string.Empty;
+            get => OriginalMonitoringAlert?.TicketId ?? HeldText(nameof(TicketId));
+            set => WriteField(nameof(TicketId), value, alert => alert.TicketId = value);
+        }
+
+        /// <summary>
+        /// Rebuilt on every access, so each read returns a new, separate document.
+        /// </summary>
+        public XmlDocument Context => OriginalMonitoringAlert == null ? new XmlDocument() : ConvertAllMonitoringAlertsToContext(OriginalMonitoringAlert);
+
+        /// <summary>
+        /// Assigning a different alert here does not change the OriginalLastModifiedByNonConnector
+        /// snapshot. Fields written while no alert was wrapped are set on the assigned alert and
+        /// replace its values; they are not saved until Update is called.
+        /// </summary>
+        public MonitoringAlert OriginalMonitoringAlert
+        {
+            get => originalMonitoringAlert;
             set
             {
-                if (OriginalMonitoringAlert != null)
+                // The handover comes first: if the alert rejects a value, this object stays
+                // without an alert and keeps everything it holds.
+                if (value != null)
                 {
-                    OriginalMonitoringAlert.TicketId = value;
+                    HandOverHeldWrites(value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilt on every access, so each read returns a new, separate document.
-        /// </summary>
-        public XmlDocument Context => OriginalMonitoringAlert == null ? new XmlDocument() : ConvertAllMonitoringAlertsToContext(OriginalMonitoringAlert);
-
-        /// <summary>
-        /// Assigning a different alert here does not change the OriginalLastModifiedByNonConnector
-        /// snapshot.
-        /// </summary>
-        public MonitoringAlert OriginalMonitoringAlert { get; set; }
+                originalMonitoringAlert = value;
+            }
+        }
 
         public byte ResolutionState
         {
             // The value fits a byte (0–255). Because 0 is also the fallback, a 0 alone does not
             // show whether an alert is wrapped.
-            get => OriginalMonitoringAlert?.ResolutionState ?? 0;
-            set
-            {
-                if (OriginalMonitoringAlert != null)
-                {
-                    OriginalMonitoringAlert.ResolutionState = value;
-                }
-            }
+            get => OriginalMonitoringAlert?.ResolutionState ?? HeldValue<byte>(nameof(ResolutionState), 0);
+            set => WriteField(nameof(ResolutionState), value, alert => alert.ResolutionState = value);
         }
 
         /// <summary>
@@ -277,6 +225,68 @@
         public void Refresh()
         {
             OriginalMonitoringAlert.Refresh();
+        }
+
+        /// <summary>
+        /// Writes to the wrapped alert, or holds the write for the next alert when there is none.
+        /// A later write to the same property replaces the held one.
+        /// </summary>
+        private void WriteField(string propertyName, object value, Action<MonitoringAlert> apply)
+        {
+            if (OriginalMonitoringAlert != null)
+            {
+                apply(OriginalMonitoringAlert);
+                return;
+            }
+            heldWrites[propertyName] = new HeldWrite(value, apply);
+        }
+
+        /// <summary>
+        /// Returns the value held for the property, or the fallback when it was not written.
+        /// </summary>
+        private T HeldValue<T>(string propertyName, T fallback)
+        {
+            HeldWrite heldWrite;
+            return heldWrites.TryGetValue(propertyName, out heldWrite) ? (T)heldWrite.Value : fallback;
+        }
+
+        /// <summary>
+        /// Text variant of HeldValue that also reads a held null as an empty string, as the
+        /// getters do for a null on a wrapped alert.
+        /// </summary>
+        private string HeldText(string propertyName)
+        {
+            return HeldValue(propertyName, string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets every held value on the given alert. The writes are forgotten only after all of
+        /// them have succeeded, so that a second alert does not receive them again.
+        /// </summary>
+        private void HandOverHeldWrites(MonitoringAlert monitoringAlert)
+        {
+            foreach (HeldWrite heldWrite in heldWrites.Values)
+            {
+                heldWrite.Apply(monitoringAlert);
+            }
+            heldWrites.Clear();
+        }
+
+        /// <summary>
+        /// One write made without an alert: the value for reading it back, and the assignment that
+        /// repeats the write on an alert.
+        /// </summary>
+        private sealed class HeldWrite
+        {
+            public HeldWrite(object value, Action<MonitoringAlert> apply)
+            {
+                Value = value;
+                Apply = apply;
+            }
+
+            public object Value { get; }
+
+            public Action<MonitoringAlert> Apply { get; }
         }
 
         /// <summary>
